The Stamp script command only accepts its X and Y offsets in inches. Anyone laying out pages in points, centimeters or millimeters has to convert every offset by hand, and a forgotten conversion puts the stamp far from where it belongs.

Let a script state the unit of both offsets as an optional last parameter after the lock flag: "inches", "points", "centimeters" or "millimeters", in any letter case. Scripts that leave it out must place stamps exactly as they do today. An unrecognized unit should stop the command with a clear error. The command's help should describe the option.

Run reads the two offsets from m_oParameters[2] and m_oParameters[3], parses each with PDFUtil.NFI and multiplies it by a literal 72. That literal is the whole unit model of the command: the script's number is always taken as inches, and the result is in points. Nothing in the parameter list lets a script say otherwise, and the help text for pXOffset and pYOffset simply states inches.

The need shows up as soon as a layout is specified in something else. A script author who wants a stamp 10 millimeters in from a corner has to write 0.3937 or a similar rounded value. If the author writes 10 instead, the present line gives 10 * 72 = 720 points, which is ten inches and more than the width of a letter page. The number is valid, so nothing at that line objects to it.

I considered letting each offset carry its own suffix, such as 10mm. That would turn two plain numeric parameters into text that needs splitting, and the help declares both as SCmdParamType.NumberFloat. It would also allow the two offsets to use different units, which nobody needs for one placement. A single unit that applies to both offsets keeps the numbers as numbers and fits the way this command already grows, with optional positional parameters at the end.

The new value therefore has to come after the lock flag. Putting it beside the offsets would read better, but it would shift rotation and everything behind it and break existing scripts. The cost is that a script must fill in the earlier optional positions to reach the unit. That is already the rule for every optional parameter here, and the help supplies defaults to copy, such as "-1" for all pages and "false" for the lock flag.

The parameter count check has to move with it. Today a count above 10 throws "Stamp Invalid Parameters", so an eleventh value is rejected outright. I raise the upper bound to 11 and leave the lower bound at 4. A script with twelve values still gets the same exception and the same text. Since eleven values always fail today, no working script can change meaning.

For the conversion, I replace the literal with a local pointsPerUnit that starts at 72 and is overwritten only when pCount is at least 11. An offset of "0.5" without a unit still gives 36 points, and "1.0" still gives 72, because the multiplier has the same value as before. With "millimeters" the factor is 72 / 25.4, so "10" gives about 28.35 points. With "points" the factor is 1, so "36" stays 36, where the present line turns it into 2592. Negative offsets need no special care, because the factor is positive and the sign passes through.

The mapping from a unit name to its factor goes into a small private helper, GetPointsPerUnit, rather than another switch inside Run. Run only needs one number from it, and the same number serves both axes. Keeping the factors together also makes it easy to check them against each other: centimeters must be exactly ten times millimeters in meaning, and 72 / 2.54 against 72 / 25.4 shows that at a glance.

An unknown unit needs a decision. Quietly falling back to inches would bring back the very problem this option is meant to remove: "milimeters" with one letter missing would place the stamp at 720 points instead of about 28. So the helper throws an Exception that lists the four accepted names. The command already throws a plain Exception for a bad parameter count, so this matches its error handling. I lower the text with ToLowerInvariant, because a culture-dependent lowering can change the capital I in "INCHES" under Turkish settings, and here a failed match is an error. An empty string also ends in that exception.

The help has to follow the behavior. The two offset descriptions should say that inches is only the default and point to pUnits, and pUnits itself gets an entry as an optional string with "inches" as its default. The comments that speak of four to ten parameters, of an eleventh value having no slot, and of an inch-to-point conversion also become wrong and need new wording. Whether anything outside this command also limits the parameter count still has to be checked, though the check in Run is probably the only one that matters.

A test should pin down the values that reach the engine's Stamp call. Four parameters with offsets "0.5" and "1.0" must still give 36 and 72, and eleven parameters ending in "inches" must give the same pair. "2.54" with "Centimeters" should give 72 within a small tolerance, which covers letter case as well. An unknown unit must throw, as must twelve parameters. It is worth using different X and Y values throughout, so that a factor applied to only one axis is noticed.

@@ -1,9 +1,9 @@
 /*
  * Places a stamp file on pages of the active document for the Stamp script command. Run accepts
- * four to ten positional parameters: the file name, origin, and X and Y offsets are required.
- * Rotation, scale, opacity, blend mode, page range and lock flag are each read only when the count
- * reaches their position, and otherwise keep a default. The parsed values go in one call to the
- * engine's Stamp, together with the active document and the page list.
+ * four to eleven positional parameters: the file name, origin, and X and Y offsets are required.
+ * Rotation, scale, opacity, blend mode, page range, lock flag and offset units are each read only
+ * when the count reaches their position, and otherwise keep a default. The parsed values go in one
+ * call to the engine's Stamp, together with the active document and the page list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
 “lowercenter”
 
 ");
-      helpSCmd.AddParam("pXOffset", SCmdParamType.NumberFloat, false, "0", "X Offset from origin in inches");
-      helpSCmd.AddParam("pYOffset", SCmdParamType.NumberFloat, false, "0", "Y Offset from origin in inches");
+      helpSCmd.AddParam("pXOffset", SCmdParamType.NumberFloat, false, "0", "X Offset from origin, in inches unless pUnits is given");
+      helpSCmd.AddParam("pYOffset", SCmdParamType.NumberFloat, false, "0", "Y Offset from origin, in inches unless pUnits is given");
       helpSCmd.AddParam("pRotation", SCmdParamType.NumberFloat, true, "0", "Rotation in Degrees");
       helpSCmd.AddParam("pScale", SCmdParamType.NumberFloat, true, "1", "Scale (e.g. 0.5 would be 50%)");
       helpSCmd.AddParam("pOpacity", SCmdParamType.NumberFloat, true, "1", "Opacity (0.4 would be 40% opacity)");
@@ -84,6 +84,15 @@
 
       helpSCmd.AddParam("pLocked", SCmdParamType.Bool, true, "false", @"Specifies whether or not the stamp should be locked");
 
+      helpSCmd.AddParam("pUnits", SCmdParamType.String, true, "inches", @"Units of pXOffset and pYOffset as follows:
+
+“inches”
+“points”
+“centimeters”
+“millimeters”
+
+");
+
 
       helpSCmd.AddExample(SCmdExampleType.Script, @"Stamp(“mystamp.brx”, “lowerright”, 0.5, 1.0, 0, 1, 1, “normal”)");
 
@@ -110,9 +119,9 @@
 
       int pCount = m_oParameters.Count;
 
-      // Four values cover the required file, origin and two offsets, and an eleventh has no slot,
+      // Four values cover the required file, origin and two offsets, and a twelfth has no slot,
       // so counts outside this range throw.
-      if( pCount < 4 || pCount > 10 )
+      if( pCount < 4 || pCount > 11 )
         throw new Exception("Stamp Invalid Parameters");
 
       String fileName = m_oParameters[0];
@@ -154,10 +163,15 @@
           break;
       }
 
-      // Offsets are given in inches and multiplied by 72, e.g. 0.5 becomes 36 and 1.0 becomes 72.
+      // Offsets are in inches unless an eleventh parameter names another unit, and are converted to
+      // points, e.g. 0.5 inches becomes 36 and 1.0 becomes 72.
+      float pointsPerUnit = 72;
+      if( pCount >= 11 )
+        pointsPerUnit = GetPointsPerUnit(m_oParameters[10]);
+
       // Parsing uses PDFUtil.NFI rather than the current culture.
-      float xOffset = float.Parse(m_oParameters[2], PDFUtil.NFI) * 72; // change to points
-      float yOffset = float.Parse(m_oParameters[3], PDFUtil.NFI) * 72; // convert
+      float xOffset = float.Parse(m_oParameters[2], PDFUtil.NFI) * pointsPerUnit; // change to points
+      float yOffset = float.Parse(m_oParameters[3], PDFUtil.NFI) * pointsPerUnit; // convert
 
       // These defaults apply when the script stops early: no rotation, full scale, full opacity
       // and Normal blending. For example, six parameters set rotation and scale and leave opacity
@@ -167,7 +181,7 @@
       float opacity = 1.0f;
       BlendModeEnum blendMode = BlendModeEnum.Normal;
 
-      // Rotation is passed on as given, without the inch-to-point conversion used for the offsets.
+      // Rotation is passed on as given, without the conversion to points used for the offsets.
       if(pCount >= 5)
         rotation = float.Parse(m_oParameters[4], PDFUtil.NFI);
 
@@ -258,6 +272,32 @@
       m_oScriptEngine.Stamp(doc, fileName, origin, xOffset, yOffset, rotation, scale, opacity, blendMode, pages, locked);
       return true;
     }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the number of points in one of the specified offset units.
+    /// </summary>
+    private static float GetPointsPerUnit(String pUnits)
+    {
+      // An unknown unit throws, since guessing one would misplace the stamp.
+      switch( pUnits.ToLowerInvariant() )
+      {
+        case "inches":
+          return 72;
+        case "points":
+          return 1;
+        case "centimeters":
+          return 72 / 2.54f;
+        case "millimeters":
+          return 72 / 25.4f;
+        default:
+          throw new Exception("Stamp units must be inches, points, centimeters or millimeters");
+      }
+    }
+
     #endregion
   }
 }
